The device catalogue context menu shows a check mark for the "filter on allowed devices" entry, but that mark is fixed at the moment the menu is created. If the menu is kept and opened again after the filter has been switched elsewhere, it still shows the old state, so the user is told the opposite of what the catalogue is doing.

Whenever the menu is opened, the check mark should match the filter as it is at that moment. Opening the menu must not switch the filter, and the entries, their order and the way the menu is requested should stay as they are.

The filter entry is the only one of the menu's entries here that displays state and not just an action. Its builder method fills a MenuBuilderItem, and IsChecked receives the value of DeviceCatalogueFilter.UseFilterOnAllowed at that instant. After that nothing connects the check mark of the finished menu item to the filter. The comment above the initializer admits as much: a menu built earlier does not follow later changes.

That is harmless as long as every opening gets a brand new menu, but CreateContext hands out an ordinary ContextMenu and nothing in its contract says it is good for one opening only. WPF makes it natural to assign a context menu to a control once and let the framework open it as often as the user right-clicks. The caption key, RibbonCheckBox_Text_FilterOnAllowed, also suggests that the same filter is offered in a ribbon, so it can probably change without this menu being involved.

A concrete case: UseFilterOnAllowed is false when CreateContext runs, so the item starts with IsChecked false. The filter is then switched on from some other place and UseFilterOnAllowed becomes true. On the next opening of the same menu the present code still shows no check mark, because the false was copied at creation. With the new behaviour the opening reads true and the item shows its mark. If the filter goes back to false before a third opening, the mark disappears again.

A second case concerns the entry itself. The comment calls it checkable, and a checkable WPF menu item flips its own IsChecked when clicked, whatever the command then does. Suppose filter and mark are both false, the user clicks, and the command leaves the filter at false for some reason. The item now says true while the filter says false, and today that contradiction stays for the life of the menu. Reading the filter again on opening puts the mark back to false the next time the menu appears.

The moment that matters is the opening, since nobody sees the mark before that. ContextMenu already raises Opened for exactly this occasion, so CreateContext can attach a handler there once the filter item has been added. I put this in a small method of its own, RefreshFilterOnAllowedOnOpening, which takes the menu and the item. CreateContext already holds both in local variables, so there is no need to search the menu's items by position or automation id later.

The obvious alternative is to subscribe to change notifications from the filter. I decide against it for two reasons. I would have to check that IDeviceCatalogueFilter offers such notifications at all, and a subscription on the filter makes the filter hold every menu ever created until someone detaches it. With the handler on the menu the reference runs from the menu to the builder and never from the filter to the menu, so a dropped menu can be collected without any cleanup.

A binding from the item's IsChecked to UseFilterOnAllowed looks shorter, but it depends on the same notifications: without them it would deliver the first value and then go just as stale as the copy does now. Reading the property on opening needs nothing from the filter beyond the getter that is already used here.

For writing the value I use SetCurrentValue with MenuItem.IsCheckedProperty in place of a plain assignment. The item comes out of BuildMenuItem, and I do not want to rely on how that method applies the check state. A plain assignment would replace a one-way binding if one were set there, whereas SetCurrentValue changes the effective value and leaves the source of the property in place. If it is an ordinary local value, the visible result is the same.

Refreshing the mark must not act on the catalogue. In WPF a menu item executes its Command when it is clicked, not when IsChecked changes, so setting the mark from the handler does not run FilterOnAllowedCommand. It does raise the item's Checked or Unchecked event when the value really changes. I see no handler for those events in the code I am touching, but it is worth checking that the shared menu building code attaches none that would switch the filter.

The initial IsChecked in the builder method stays. It gives the item a correct value before the first opening, which matters to anyone who inspects the menu without showing it. On the first opening the handler then normally writes the value the item already has, which costs one property read and has no visible effect.

One limit remains on purpose. If the filter changes while the menu is already open, the mark keeps the value from that opening until the menu is opened again. A context menu closes as soon as the user clicks elsewhere, so this window is short, and covering it would bring back the subscription I want to avoid. The remarks on CreateContext say that the state is read on opening, so the behaviour is not a surprise.

For callers nothing changes in how they ask for a menu. The catalogue view model calls CreateContext without arguments and keeps getting a ContextMenu; no entry is added or moved, and captions, commands and automation ids are untouched. The comment in the filter builder does become false, so it has to say that the copied state is only the starting value. I also note on the DeviceCatalogueFilter property that created menus read it later, since that extends how long the builder's filter is in use.

A test should create the menu on an STA thread with a filter stub whose UseFilterOnAllowed is false, check that the filter item is unchecked, set the stub to true and raise ContextMenu.OpenedEvent on the menu. The item must then be checked, and after setting the stub back to false and raising the event again it must be unchecked. The same test should assert that the stub's command was never executed, and a further one should flip the item's mark by hand and see the next opening correct it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Builder class for the device catalog context menu.
     /// </summary>
+    /// <remarks>
+    /// A created menu may be kept and opened several times. The check mark of its filter item is
+    /// brought up to date each time the menu is opened.
+    /// </remarks>
     [Export]
     public class DeviceCatalogueContextMenuBuilder : ContextMenuBuilderBase
     {
@@ -29,12 +33,19 @@
         /// <summary>
         /// Gets or sets the device catalogue filter.
         /// </summary>
+        /// <remarks>
+        /// The filter is read when a menu is created and again whenever a created menu is opened.
+        /// </remarks>
         [Import]
         public IDeviceCatalogueFilter DeviceCatalogueFilter { get; set; }
 
         /// <summary>
         /// Create the context menu.
         /// </summary>
+        /// <remarks>
+        /// The filter item shows the state the filter has when the menu is opened. A change of the
+        /// filter while the menu is open is shown the next time the menu is opened.
+        /// </remarks>
         /// <returns>
         /// A context menu.
         /// </returns>
@@ -51,6 +62,9 @@
             ret.Items.Add(updateItem);
             var filterOnAllowedItem = this.BuildFilterOnAllowedMenuItem();
             ret.Items.Add(filterOnAllowedItem);
+
+            // The filter can be changed outside of this menu, so its state is read again on opening.
+            this.RefreshFilterOnAllowedOnOpening(ret, filterOnAllowedItem);
             return ret;
         }
 
@@ -125,9 +139,9 @@
         {
             string filterOnAllowedCaption = this.LocalizeService.GetLocalizedStringByKey(ResourceCategory.Ui, "RibbonCheckBox_Text_FilterOnAllowed");
 
-            // This item has no icon and is checkable. Its check state is copied from the filter
-            // when the menu is built, so a menu built earlier does not follow later changes to the
-            // filter.
+            // This item has no icon and is checkable. The check state copied from the filter here
+            // is only the initial one. CreateContext makes sure that it is updated whenever the
+            // menu is opened.
             MenuBuilderItem menuItem = new MenuBuilderItem
             {
                 Command = this.DeviceCatalogueFilter.FilterOnAllowedCommand,
@@ -139,5 +153,38 @@
             };
             return this.BuildMenuItem(menuItem);
         }
+
+        /// <summary>
+        /// Makes the filter on allowed devices menu item show the current filter state each time
+        /// the context menu is opened.
+        /// </summary>
+        /// <param name="contextMenu">
+        /// The context menu that contains the menu item.
+        /// </param>
+        /// <param name="filterOnAllowedItem">
+        /// The filter on allowed devices menu item.
+        /// </param>
+        private void RefreshFilterOnAllowedOnOpening(ContextMenu contextMenu, MenuItem filterOnAllowedItem)
+        {
+            // The handler is attached to the menu and not to the filter. The filter therefore holds
+            // no reference to the menu, and nothing has to be detached when the menu is dropped.
+            contextMenu.Opened += (sender, args) => this.UpdateFilterOnAllowedCheckState(filterOnAllowedItem);
+        }
+
+        /// <summary>
+        /// Copies the current state of the device catalogue filter to the check mark of the
+        /// filter on allowed devices menu item.
+        /// </summary>
+        /// <param name="filterOnAllowedItem">
+        /// The filter on allowed devices menu item.
+        /// </param>
+        private void UpdateFilterOnAllowedCheckState(MenuItem filterOnAllowedItem)
+        {
+            // Only the check mark is set, the filter command is not executed. SetCurrentValue leaves
+            // the source of the property value, for example a binding, in place.
+            filterOnAllowedItem.SetCurrentValue(
+                MenuItem.IsCheckedProperty,
+                this.DeviceCatalogueFilter.UseFilterOnAllowed);
+        }
     }
 }
